Whoever opens or closes the HQ info panel has no way to learn when the in or out animation has ended, so follow-up work has to be polled or timed by hand. Let callers of StartIn and StartOut optionally pass an action that runs once when the panel arrives, including immediately for an immediate call or when it is already there. An animation cut short by a newer call must not report, and must no longer alter the panel's state or fade afterwards, as it can today. Existing calls should keep compiling and animating as before.

StartIn and StartOut take only isImmediate. The animated path starts the background and character parts, sets State.Moving and returns; later OnEndIn or OnEndOut stores the final state, and that is all those two methods do. The moment of arrival is therefore known inside the panel and passed on to nobody. The HQ scene calls StartIn(false) right after setting the panel up, so anything that should follow the opening needs a guess at the duration or a check every frame.

The end methods are the natural place to report from, because both the immediate and the animated path already go through them. I add an optional Action as a second parameter to each start method, defaulting to null, so StartIn(false) compiles and means what it does now. A public event would be the other candidate, but a subscriber would have to work out which start call a notification belongs to and remember to unsubscribe. An action tied to one call avoids both. OnEndIn and OnEndOut keep their names and empty parameter lists, since iTween finds its completion methods by name.

Reporting is only trustworthy if a completion belongs to the latest call, and at present it may not. Suppose m_inSec is 0.5 and StartIn(false) runs: the character part gets 0.2 s after a 0.15 s delay, so it ends at 0.35 s, and its fade is probably what calls OnEndIn. If StartOut(true) comes at 0.1 s, OnEndOut sets State.Out at once, yet nothing in that branch stops the earlier fade. At 0.35 s OnEndIn still sets State.In on a panel that has been closed. The parameter's own documentation says an immediate call interrupts the transition, so this goes against the stated intent too.

With the new lines, the same sequence first goes through BeginAnim, which stops the running fade and the background tweens and replaces the stored action. The state becomes Out at 0.1 s, the action given to StartOut runs before that call returns, and the one given to StartIn is dropped. Nothing happens at 0.35 s. Merely clearing the old action would not be enough: if StartIn(false) is called twice during Moving, the first fade could finish early and fire the second call's action ahead of time.

I keep the stopping narrow. On the panel's own object I stop only tweens of type "value", because other code might move or scale that object as a whole and those tweens are not mine to end. On m_moveRoot I stop everything, since the background tweens there are the panel's own and the closing one carries the OnEndOut completion. The character's slide is left alone: it should have no completion to misfire, and freezing it halfway would change how an interrupted opening looks.

A non-immediate StartIn on a panel that is already In returns early today. If the action were silently ignored there, a caller waiting on it would wait forever, so it runs on the spot and the method still returns without touching any tween. StartOut gets the same treatment for State.Out. An immediate call always goes through the end method, so it reports whatever the previous state was.

Ordering inside FinishAnim matters. The state is stored first, then the action is taken out of the field and the field cleared, and only then is it invoked. An action passed to StartIn may itself call StartOut with another action; if the field were cleared afterwards, that new action would be wiped. This order also makes a second run of the same action impossible, and lets the action observe the final state rather than Moving.

Tests should pin down one report per call for the animated, immediate and already-there cases in both directions. They should also cover StartIn(false) followed by StartOut(true), waiting past the old end time and checking that the state stays Out and the first action never runs, and an action that starts the opposite animation. If the panel is destroyed midway the tweens probably die with it and no action runs, which seems right to me for an animation that never arrives.

@@ -82,6 +82,12 @@
 
 	// 状態
 	State m_state = State.None;
+
+	/// <summary>
+	/// Belongs to the latest StartIn or StartOut only. It is cleared just before it is invoked, so
+	/// it runs at most once.
+	/// </summary>
+	Action m_onEnd = null;
 
 	ResizeCamera m_resizeCamera;
 
@@ -306,9 +312,11 @@
 	/// インアニメ開始
 	/// </summary>
 	/// <param name="isImmediate">遷移アニメを中断して、即座にアニメ終了させるか。</param>
-	public void StartIn( bool isImmediate = false ) {
+	/// <param name="onEnd">アニメ終了時に一度だけ呼ばれる。途中で別の StartIn / StartOut に中断された場合は呼ばれない。</param>
+	public void StartIn( bool isImmediate = false, Action onEnd = null ) {
 		// Snaps everything to rest and sets In, even when the panel is already In.
 		if( isImmediate ) {
+			BeginAnim( onEnd );
 			StartBgIn( 0, 0 );
 			StartCharaIn( 0 );
 			OnEndIn();
@@ -316,16 +324,20 @@
 		else {
 			// Only In is guarded, so a call during Moving restarts the tweens.
 			if( m_state == State.In ) {
+				if( onEnd != null ) {
+					onEnd();
+				}
 				return;
 			}
 
+			BeginAnim( onEnd );
 			StartBgIn( m_inSec*0.3f, 0 );
 			StartCharaIn( m_inSec*0.4f, m_inSec*0.3f );
 			m_state = State.Moving;
 		}
 	}
 	void OnEndIn() {
-		m_state = State.In;
+		FinishAnim( State.In );
 	}
 
 	void StartBgIn( float sec, float delay=0 ) {
@@ -389,8 +401,10 @@
 	/// アウトアニメ開始
 	/// </summary>
 	/// <param name="isImmediate">遷移アニメを中断して、即座にアニメ終了させるか。</param>
-	public void StartOut( bool isImmediate = false ) {
+	/// <param name="onEnd">アニメ終了時に一度だけ呼ばれる。途中で別の StartIn / StartOut に中断された場合は呼ばれない。</param>
+	public void StartOut( bool isImmediate = false, Action onEnd = null ) {
 		if( isImmediate ) {
+			BeginAnim( onEnd );
 			StartCharaOut( 0.0f, 0 );
 			StartBgOut( 0, 0 );
 			OnEndOut();
@@ -398,16 +412,20 @@
 		else {
 			// Only Out is guarded, so a call during Moving restarts the tweens.
 			if( m_state == State.Out ) {
+				if( onEnd != null ) {
+					onEnd();
+				}
 				return;
 			}
 
+			BeginAnim( onEnd );
 			StartCharaOut( m_outSec*0.4f, 0 );
 			StartBgOut( m_outSec*0.4f, m_outSec*0.3f );
 			m_state = State.Moving;
 		}
 	}
 	void OnEndOut() {
-		m_state = State.Out;
+		FinishAnim( State.Out );
 	}
 
 	/// <summary>
@@ -452,6 +470,28 @@
 							"easetype", iTween.EaseType.easeOutCubic ) );
 	}
 
+	/// <summary>
+	/// Stops the fade and background tweens of an interrupted animation, so that its oncomplete
+	/// can neither overwrite the state nor fire the new onEnd early.
+	/// </summary>
+	void BeginAnim( Action onEnd ) {
+		// Only value tweens are stopped here, because others may move this object as a whole.
+		iTween.Stop( this.gameObject, "value" );
+		iTween.Stop( m_moveRoot );
+		m_onEnd = onEnd;
+	}
+
+	void FinishAnim( State state ) {
+		m_state = state;
+
+		// Cleared before the call, since onEnd may start the next animation with its own onEnd.
+		Action onEnd = m_onEnd;
+		m_onEnd = null;
+		if( onEnd != null ) {
+			onEnd();
+		}
+	}
+
 	void SetCharaAlpha( float val ) {
 		// Unity's .material returns this renderer's own instance, so alpha changes affect only
 		// this character.
